The "ImageResolveRouting" setting only understands entries written in one exact way. Images in an assembly are found only in its Images folder, and an entry such as "Other.dll/Resources/Icons" probes an assembly called "icons". A space after a semicolon becomes part of the assembly name, and a trailing semicolon hides the configured fallback image. A relative folder depends on the current directory and yields a path unusable as an absolute URI.

Entries should be able to name the folder inside an assembly, ignore surrounding blanks and empty entries, and take relative folders from the application's base directory. Existing well-formed settings must keep resolving as before.

The routing setting is split on semicolons and the raw pieces are kept as strings. Every lookup not answered from the cache then works out again what each piece it reaches means: it lowercases the entry, checks whether it contains ".dll" or ".exe", checks whether it contains a slash or backslash, and probes accordingly. Nothing interprets an entry as a whole, so small differences in how it is written change its meaning without any sign to whoever wrote the setting.

The clearest gap is the folder inside an assembly. The pack URI format has "Images" baked in, so a library that keeps its icons elsewhere cannot be routed to at all. The natural way to write it, "Other.dll/Resources/Icons", does something surprising today: the component name is the file name without extension, which for that entry is "icons". A lookup of "save.png" therefore probes "pack://application:,,,/icons;component/Images/save.png", an assembly nobody mentioned. With a trailing slash, "Other.dll/", the name comes out empty and the component probe throws an ArgumentNullException for resolvingImagePath.

Whitespace is the second problem. With "Other.dll; Extra.dll" the second piece is " extra.dll" and the component becomes " extra", leading space included, which names no real assembly. The lookup just moves on, so the symptom is a placeholder where an icon should be.

A trailing semicolon does similar damage to the fallback. The static constructor looks at the very last piece to see whether it names an image file. For "Other.dll;logo.png" that is "logo.png", but for "Other.dll;logo.png;" it is an empty string, so the configured image is never considered and the built-in placeholder takes its place. Looking for the last piece that is not blank fixes this while leaving the extension checks themselves alone.

Relative folders fail differently. "Skins/Small" combined with "save.png" gives a relative path, tested against whatever the current directory happens to be. If the file exists, that same relative path is handed back, and no absolute Uri can be built from it, so a hit is probably worse than a miss. The stable anchor for a setting that ships with an application is its base directory, so I combine that with the folder first. Path.Combine returns a rooted second argument untouched, which means "C:\Images" still points where it does now.

I also want a hit on disk to come back as a full path. A folder such as "/Images" counts as rooted although it names no drive, so anchoring alone does not make it absolute. Calling Path.GetFullPath only after File.Exists has succeeded avoids feeding it an odd entry that was never a path, such as one written as a URI. For "C:\Images" and "save.png" the result remains "C:\Images\save.png"; an entry with forward slashes comes back normalised but points at the same file.

The tempting small fix is to trim inside the lookup loop and add another string check for the assembly folder. That would leave interpretation mixed with probing and repeat it on every search. I prefer to turn each entry once into a small private description holding a component, a folder inside it, and a directory on disk, any of which may be absent. The lookup then walks those descriptions and probes what they contain.

Finding where the assembly file ends needs care, because a full path may contain more than one candidate. I search from the right for ".dll" or ".exe" that is followed by a separator or by the end of the entry. "C:\App.exe\Other.dll" therefore still means "other", and "C:\Plugins\Other.dll\Icons" means "other" with the folder "Icons". Where the extension occurs only in the middle of a segment, the whole entry is used and the component comes from its last segment, as now.

For "Other.dll/Resources/Icons", the assembly part is "other.dll", so the component is "other", and the rest, stripped of its outer separators, is "Resources/Icons". Looking up "save.png" then probes "pack://application:,,,/other;component/Resources/Icons/save.png". A plain "Other.dll" leaves nothing after the assembly, takes the default "Images", and gives "pack://application:,,,/other;component/Images/save.png", exactly the address it gives today. Backslashes in the folder part become forward slashes because this is a URI, and the component stays lowercased so existing addresses do not change their text.

Order matters as much as meaning. Today this assembly's own images are probed after every entry, which in effect means right after the first one, since repeating an identical failed probe adds nothing. I place a single description for it in that position and keep everything else in configured order. An image present both here and in a later entry still comes from here, and a name found nowhere costs one such probe instead of one per entry.

Blank entries deserve the same attention. A setting of just ";" is not empty today: it splits into two pieces, so this assembly is searched and the placeholder becomes the fallback. If I dropped blanks before counting, that setting would behave like a missing one and the fallback would be null. So a blank piece becomes a description with nothing to probe, it still counts for position, and the constructor tests the number of pieces. A missing setting still gives no routes and no fallback.

An entry containing both an assembly name and a separator goes on being tried as a folder on disk after the assembly. "C:\Vendor.exe\Icons" could be a real directory, and an image given by its full path relies on some folder entry being there, since combining a folder with a rooted name yields the rooted name. Apart from relative ones now being taken from the base directory, the only thing that changes in where such entries are probed is which component and folder are tried first.

The component probe gets its folder as an optional argument defaulting to "Images", so the built-in placeholder is still looked up in that folder. The URI builder requires the folder and rejects an empty one, in line with its other arguments, and uses the existing format constant, which needs a third slot. The public methods keep their signatures. The ribbon code asking for "placeholder_16.png" gets the same answer under a well-formed setting that names no assembly folder and no relative folder.

Tests should pin both readings of an assembly entry: "Other.dll" against "Other.dll/Resources/Icons", with forward and backward slashes and with a trailing one. They should also cover a space after a semicolon, a trailing semicolon after the fallback image, a setting of only ";", and the priority of this assembly over the second entry. For folders, a relative entry should find a file under the base directory while the current directory is somewhere else, and the returned URI should be absolute. Because the setting is read once in a static constructor, each configuration probably needs its own application domain or process.

@@ -2,7 +2,10 @@
  * Resolves image names to URIs for WPF bindings by searching a semicolon-separated routing list
  * read once from the "ImageResolveRouting" app setting. Each entry is treated as an assembly to
  * probe through a pack URI, a folder to probe on disk, or both, and the executing assembly is
- * probed along the way. Convert and GetImage go through a static, case-insensitive cache that also
+ * probed once, right after the first entry. An assembly entry may name the folder that holds its
+ * images ("Other.dll/Resources/Icons"; "Images" when none is given), a relative folder is taken
+ * from the application's base directory, and blanks around entries are ignored.
+ * Convert and GetImage go through a static, case-insensitive cache that also
  * remembers misses. Names that resolve nowhere fall back to a default URI chosen in the static
  * constructor. Dispose empties that shared cache.
  */
@@ -28,6 +31,10 @@
         private const string DEFAULT_FALLBACK_IMAGE_KEY = "DEFAULT_FALLBACK_IMAGE";
         private const string DEFAULT_FALLBACK_IMAGE = "placeholder_24.png";
         /// <summary>
+        /// Folder searched inside an assembly when its routing entry does not name one.
+        /// </summary>
+        private const string DEFAULT_COMPONENT_FOLDER = "Images";
+        /// <summary>
         /// Set only when the routing list has entries; otherwise it stays null and unresolved names
         /// yield null.
         /// </summary>
@@ -37,10 +44,10 @@
 
         #region Instance Variable
         /// <summary>
-        /// Routing entries in their configured order and original case; an empty array when the
-        /// setting is missing or empty.
-        /// </summary>
-        private static readonly string[] _resolvingImagePaths;
+        /// Parsed routing entries in their configured order, with this assembly placed after the
+        /// first one; an empty array when the setting is missing or empty.
+        /// </summary>
+        private static readonly ImageRoute[] _imageRoutes;
         /// <summary>
         /// Keys are lowercased image names. A null value records a name that was already searched
         /// for and not found.
@@ -51,7 +58,7 @@
         #endregion
 
         #region Properties
-        private const string BasePackUriString = "pack://application:,,,/{0};component/Images/{1}";
+        private const string BasePackUriString = "pack://application:,,,/{0};component/{1}/{2}";
         #endregion
 
         #region Constructors
@@ -66,22 +73,19 @@
             // Read after the component name is set, because the lookup below already probes that
             // component.
             string routingSetting = ConfigurationManager.AppSettings["ImageResolveRouting"];
-            if (string.IsNullOrEmpty(routingSetting))
-            {
-                _resolvingImagePaths = new string[0];
-            }
-            else
-            {
-                _resolvingImagePaths = routingSetting.Split(new char[] { ';' });
-            }
+            string[] entries = string.IsNullOrEmpty(routingSetting)
+                ? new string[0]
+                : routingSetting.Split(new char[] { ';' });
+            _imageRoutes = ParseRoutingEntries(entries);
             Uri imageUri = null;
-            if (_resolvingImagePaths != null && _resolvingImagePaths.Length != 0)
-            {
-                // If the last routing entry names an image file, it is resolved like any other
-                // image and becomes the fallback. For example, with
-                // "Other.dll;C:\Images;logo.png", "logo.png" is looked up first, and only on a
+            if (entries.Length != 0)
+            {
+                // If the last routing entry that is not blank names an image file, it is resolved
+                // like any other image and becomes the fallback. For example, with
+                // "Other.dll;C:\Images;logo.png;", "logo.png" is looked up first, and only on a
                 // miss is the built-in placeholder used.
-                string lastEntry = _resolvingImagePaths[_resolvingImagePaths.Length - 1].ToLower();
+                string lastEntry = Array.FindLast(entries, entry => entry.Trim().Length != 0) ?? string.Empty;
+                lastEntry = lastEntry.Trim().ToLower();
                 if (lastEntry.Contains(".jpg") || lastEntry.Contains(".jpeg") || lastEntry.Contains(".ico") || lastEntry.Contains(".png"))
                 {
                     imageUri = GetImageFromCache(lastEntry);
@@ -114,7 +118,7 @@
         /// Builds the pack URI and keeps it only if a BitmapImage can be created from it. Otherwise
         /// it returns an empty string, which callers treat as a miss.
         /// </summary>
-        private static string GetImagePathFromComponent(string imageName, string resolvingImagePath)
+        private static string GetImagePathFromComponent(string imageName, string resolvingImagePath, string componentFolder = DEFAULT_COMPONENT_FOLDER)
         {
             if (string.IsNullOrEmpty(imageName))
             {
@@ -124,7 +128,7 @@
             {
                 throw new ArgumentNullException("resolvingImagePath");
             }
-            string packUri = DynamicImageURIResolver.ConstructPackUri(resolvingImagePath, imageName);
+            string packUri = DynamicImageURIResolver.ConstructPackUri(resolvingImagePath, componentFolder, imageName);
             if (DynamicImageURIResolver.CanCreateImageFrom(new Uri(packUri)))
             {
                 return packUri;
@@ -167,42 +171,106 @@
             {
                 throw new ArgumentNullException("imageName");
             }
-            // The first hit wins. For each entry, the assembly check runs first, then the folder
-            // check, then this assembly's component, so an image built into this assembly is found
-            // before any later entry is tried.
-            string[] resolvingImagePaths = _resolvingImagePaths;
-            for (int i = 0; i < resolvingImagePaths.Length; i++)
-            {
-                string entry = resolvingImagePaths[i].ToLower();
-                if (entry.Contains(".dll") || entry.Contains(".exe"))
-                {
-                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(entry);
-                    string imagePathFromComponent = DynamicImageURIResolver.GetImagePathFromComponent(imageName, fileNameWithoutExtension);
+            // The first hit wins. For each route, the assembly is probed first, then the folder.
+            foreach (ImageRoute route in _imageRoutes)
+            {
+                if (!string.IsNullOrEmpty(route.Component))
+                {
+                    string imagePathFromComponent = DynamicImageURIResolver.GetImagePathFromComponent(imageName, route.Component, route.ComponentFolder);
                     if (!string.IsNullOrEmpty(imagePathFromComponent))
                     {
                         return imagePathFromComponent;
                     }
                 }
-                if (entry.Contains("\\") || entry.Contains("/"))
-                {
-                    // Uses the entry in its original case as the folder and combines it with the
-                    // image name; an entry containing both ".dll" and a slash is probed both ways.
-                    string imagePathFromDirectory = DynamicImageURIResolver.GetImagePathFromDirectory(imageName, resolvingImagePaths[i]);
+                if (!string.IsNullOrEmpty(route.Directory))
+                {
+                    string imagePathFromDirectory = DynamicImageURIResolver.GetImagePathFromDirectory(imageName, route.Directory);
                     if (!string.IsNullOrEmpty(imagePathFromDirectory))
                     {
                         return imagePathFromDirectory;
                     }
                 }
-                if (!string.IsNullOrEmpty(DEFAULT_FALLBACK_IMAGE_COMPONENT))
-                {
-                    string defaultComponentImagePath = DynamicImageURIResolver.GetImagePathFromComponent(imageName, DEFAULT_FALLBACK_IMAGE_COMPONENT);
-                    if (!string.IsNullOrEmpty(defaultComponentImagePath))
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the raw entries into routes. This assembly follows the first entry, so an image
+        /// built into it is found before any later entry is tried.
+        /// </summary>
+        private static ImageRoute[] ParseRoutingEntries(string[] entries)
+        {
+            List<ImageRoute> routes = new List<ImageRoute>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A blank entry gives a route with nothing to probe, but still counts as the first.
+                routes.Add(ParseRoutingEntry(entries[i].Trim()));
+                if (i == 0)
+                {
+                    ImageRoute ownRoute = new ImageRoute();
+                    ownRoute.Component = DEFAULT_FALLBACK_IMAGE_COMPONENT;
+                    ownRoute.ComponentFolder = DEFAULT_COMPONENT_FOLDER;
+                    routes.Add(ownRoute);
+                }
+            }
+            return routes.ToArray();
+        }
+
+        private static ImageRoute ParseRoutingEntry(string entry)
+        {
+            ImageRoute route = new ImageRoute();
+            string loweredEntry = entry.ToLower();
+            if (loweredEntry.Contains(".dll") || loweredEntry.Contains(".exe"))
+            {
+                // "C:\Plugins\Other.dll\Icons" gives the component "other" and the folder "Icons".
+                int assemblyEnd = FindAssemblyFileEnd(loweredEntry);
+                string assemblyFile = loweredEntry.Substring(0, assemblyEnd);
+                string fileName = assemblyFile.Substring(assemblyFile.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+                int extensionStart = fileName.LastIndexOf('.');
+                route.Component = extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+
+                string folder = entry.Substring(assemblyEnd).Replace('\\', '/').Trim('/');
+                route.ComponentFolder = folder.Length == 0 ? DEFAULT_COMPONENT_FOLDER : folder;
+            }
+            if (entry.Contains("\\") || entry.Contains("/"))
+            {
+                // The whole entry in its original case is the folder; an entry containing both
+                // ".dll" and a slash is probed both ways.
+                route.Directory = entry;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last path segment that ends in ".dll" or ".exe", or
+        /// the length of the entry when no segment does.
+        /// </summary>
+        private static int FindAssemblyFileEnd(string loweredEntry)
+        {
+            for (int end = loweredEntry.Length; end > 0; end--)
+            {
+                if (end == loweredEntry.Length || loweredEntry[end] == '\\' || loweredEntry[end] == '/')
+                {
+                    string candidate = loweredEntry.Substring(0, end);
+                    if (candidate.EndsWith(".dll", StringComparison.Ordinal) || candidate.EndsWith(".exe", StringComparison.Ordinal))
                     {
-                        return defaultComponentImagePath;
+                        return end;
                     }
                 }
             }
-            return null;
+            return loweredEntry.Length;
+        }
+
+        /// <summary>
+        /// The places one routing entry points at. Parts that do not apply stay null.
+        /// </summary>
+        private sealed class ImageRoute
+        {
+            public string Component { get; set; }
+
+            public string ComponentFolder { get; set; }
+
+            public string Directory { get; set; }
         }
 
         private static string GetImagePathFromDirectory(string imageName, string resolvingImagePath)
@@ -215,12 +283,14 @@
             {
                 throw new ArgumentNullException("resolvingImagePath");
             }
-            // Only existence on disk is checked, and the plain file path is returned rather than a
-            // file URI string.
-            string filePath = Path.Combine(resolvingImagePath, imageName);
+            // A relative folder is anchored to the application's base directory; a rooted one passes
+            // through the first combine unchanged. Only existence on disk is checked, and the full
+            // file path is returned rather than a file URI string.
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resolvingImagePath);
+            string filePath = Path.Combine(directory, imageName);
             if (File.Exists(filePath))
             {
-                return filePath;
+                return Path.GetFullPath(filePath);
             }
             return string.Empty;
         }
@@ -249,8 +319,12 @@
             return result;
         }
 
-        private static string ConstructPackUri(string component, string image)
-        {
+        private static string ConstructPackUri(string component, string folder, string image)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentNullException("folder");
+            }
             if (string.IsNullOrEmpty(component))
             {
                 throw new ArgumentNullException("component");
@@ -262,7 +336,7 @@
             string result = string.Empty;
             if (!string.IsNullOrEmpty(component) && !string.IsNullOrEmpty(image))
             {
-                result = string.Format("pack://application:,,,/{0};component/Images/{1}", component, image);
+                result = string.Format(BasePackUriString, component, folder, image);
             }
             return result;
         }
